When the public Valid property of a relative object returns false, nothing records why: the object may be disabled, may not be an Element, or may be an invalid Element. Make each false result leave a trace diagnostic naming its cause, without changing the returned value.

The public Valid getter casts encapsulatedObject to Element and returns true only when the cast succeeds and IsValid is true. Everything else falls through to a single return false. That hides three different situations: DisableElement has already dropped the wrapped object, the wrapped IObject is not an Element at all, or it is an Element whose IsValid is false. The first points to a stale wrapper, the second to an unexpected object kind and the third to the scenario itself, so someone investigating a false result needs to know which one applies.

I put the diagnostics on the false path of this getter because the cast result and the wrapped reference are both at hand there. Logging only in DisableElement would cover the first cause and miss the other two. System.Diagnostics.Trace is enough and needs only one using directive. For the two cases that still have an object, the message carries its ID and its runtime type. I leave out ToString, because its text depends on the concrete type and may not identify the object.

Take a wrapped Element with ID 7 whose IsValid is false. Today Valid returns false silently; afterwards it still returns false, but a warning says that object 7 of its type is an invalid Element. With encapsulatedObject null, the result is again false, and the warning says that the wrapper holds no scenario object. The null test has to come first, because the other two messages dereference encapsulatedObject. A valid Element still returns true and writes nothing.

Reading ID is new on this path, so it still has to be checked that ID does not throw for an invalid Element. A client that polls an invalid object gets one warning per read, which I accept because each read is a separate false answer. A test with a trace listener should pin down one distinct warning for each cause, none for a valid Element, and unchanged return values.

@@ -8,6 +8,7 @@
  * it runs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -99,6 +100,22 @@
                 {
                     return true;
                 }
+
+                // The caller only sees false, so the trace tells the three possible causes apart.
+                if (encapsulatedObject == null)
+                {
+                    Trace.TraceWarning("Relative object is not valid: the wrapper is disabled and holds no scenario object.");
+                }
+                else if (objectValidityCheck == null)
+                {
+                    Trace.TraceWarning("Relative object is not valid: object {0} of type {1} is not an Element.",
+                                       encapsulatedObject.ID, encapsulatedObject.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceWarning("Relative object is not valid: object {0} of type {1} is an invalid Element.",
+                                       encapsulatedObject.ID, encapsulatedObject.GetType().FullName);
+                }
                 return false;
             }
         }
